An achievement knows its target count but cannot say how close a player is to it. Every screen that wants a progress bar or a "reached" check has to repeat the comparison and guard against a target of zero. Achievements should report this themselves.

Right now an achievement only hands out its raw target through target_point(). The class has no way to relate that target to a current count. The handler probably decides whether an achievement is earned by comparing a count against target_point() directly with >=. Anything that wants to show partial progress, such as a card with a bar, has to divide by the target itself. Achievements built by the default constructor, and masks that never match a table entry, keep a target of 0, so that division can fail or give nonsense.

I want two small queries on the class, named in its own lowercase accessor style. The first, reached(current), returns current >= _target_point, the same test the handler already makes, so the two cannot drift apart. The second, progress(current), returns a share from 0 to 1. I could instead add a mutable "current points" field to the achievement. But achievements are copied out of the shared AchievementCollection table by the copy constructor and the mask constructor, and per-player state does not belong in those entries. Taking the count as an argument keeps the class a plain description.

Edge cases come down to the target. With a target of 0, reached is true for any count, which matches the existing >= check. progress returns 1 for that case instead of dividing by zero. A count above the target is clamped to 1 so a bar never overflows. For example, with a target of 15: a count of 6 gives progress 0.4 and reached false; a count of 20 gives progress 1 and reached true. With a target of 0 and a count of 0, today a caller dividing gets NaN from float division; with the new method they get 1 and reached true.

Nothing else in the class changes. The constructors, setters, operators and accessors behave exactly as before. The header comment gains a sentence describing the new queries. A test should pin the clamping at 1, the target-of-0 case, and the exact boundary where the count equals the target.

@@ -3,7 +3,8 @@
  * achievements field by field. An instance can be filled from given values, copied from another
  * achievement, or resolved from a mask. Resolving from a mask scans
  * AchievementCollection.achievement for an entry whose mask has the same runtime type and value.
- * The setters return the instance, so calls can be chained.
+ * The setters return the instance, so calls can be chained. Given a current count, an achievement
+ * reports whether its target is reached and how far along the count is, as a share from 0 to 1.
  */
 using System;
 
@@ -103,4 +104,19 @@
     public dynamic mask() { return this._bitmask; }
     public Type type() { return this._bitmask.GetType(); }
     public uint target_point() { return this._target_point; }
+    /// <summary>
+    /// Tells whether the given count meets the target, the same test as comparing against
+    /// target_point(). A target of 0 is met by any count.
+    /// </summary>
+    public bool reached(uint current) { return current >= this._target_point; }
+    /// <summary>
+    /// Share of the target that the given count covers, from 0 to 1. Counts past the target stay at
+    /// 1, and a target of 0 counts as fully reached so there is no division by zero.
+    /// </summary>
+    public float progress(uint current)
+    {
+        if (this._target_point == 0 || current >= this._target_point)
+            return 1f;
+        return (float)current / this._target_point;
+    }
 };
